When a command is run with too few arguments, the installer core fails with an out-of-range index error. It writes that message and the whole usage list to standard error, and it logs a stack trace as if something had crashed. A non-numeric progress value is handled the same way. A driver-package call that gives PRINTER without PORT is accepted, and the port step is silently skipped. The front end and anyone debugging it should get a plain message naming the command and what it lacks, plus that command's own usage line. Nothing should be logged, and the exit code stays 1. The full usage text must stay exactly as it is.

Main reads arguments straight out of the array inside each case of the switch. Checking is left to the runtime. The comment at the top of the try says so: a missing argument throws IndexOutOfRangeException and a non-numeric number throws in int.Parse. Both end in the catch, which logs the exception with its stack trace and writes its message and the full usage to standard error. The contract holds, since the exit code is 1 and standard output stays empty. But what a person reads is poor. For "check-print" with no name, standard error says "Index was outside the bounds of the array." and then the whole seventeen-command usage line. The log gets an entry that looks like a crash, although nothing went wrong inside the program.

There is a second, quieter gap in driver-package. The case only calls setConnectPrint when args.Length > 5. If someone passes PRINTER and forgets PORT, args.Length is 5. The package is read, the lists are printed, and the port step is dropped without a word. The usage shows "[PRINTER PORT]" as one bracketed pair, so a lone PRINTER is a mistake that deserves the same treatment as a missing argument.

The cause is that the program knows each command's arguments in only one place, the usage string, and that place is a flat constant. The switch cannot ask it anything. I want one table that holds, per command, its name, the argument synopsis exactly as the usage shows it, and how many arguments it needs. The usage string can then be built from that table, and a single check before the switch can read the counts from it.

I could instead put an "if (args.Length < n)" at the top of each case. The switch seems to invite that. But it would write the same count twice, once in the case and once in the usage text, and the two would drift. A table keeps the per-command usage line and the required count next to each other. It also gives me "usage: InstallWCore check-print NAME" for free, which I want to print on failure instead of the whole list.

The usage text has to stay character for character what it is. The front end or its tests may compare it, and the task asks that it not change. I build it as "usage: InstallWCore " followed by each entry's synopsis joined with " | ". An entry's synopsis is its name, then a space and its argument text when there is one. Taking the entries in the order of the present constant gives back the same string. That includes "check-driver DRIVER...", "driver-package PATH MODEL LANG [PRINTER PORT]", "run EXE [TITLE]", "progress NUM TEXT" and "utogb %XX%XX...". The constant becomes a static readonly field. Field initializers run in textual order, so the table must come before it in the class. Only Main uses it, so dropping const changes nothing for anyone else.

The required counts follow what the cases read. check-print, cancel-jobs, usb-port, utogb and run each need one argument. run's TITLE is optional, because the case tests args.Length > 2. reg-delete and reg-find need two, reg-read needs three, reg-write needs four, and driver-package needs three. check-driver needs none: the existing comment says GetRange(1, 0) gives an empty list and the tests expect False, and that must keep working. progress is the one place where the synopsis overstates the need. It says "NUM TEXT", but the case falls back to "" when args.Length is 2, so its count is one. The other commands need zero.

The check itself goes in a small helper that returns a message or null. It looks the command up. An unknown or empty name gives null, so it still falls through to the switch's default case, which writes the full usage and returns 1 exactly as now. A known command with fewer than the required arguments gives, for example, "check-print needs 1 argument (NAME), got 0". driver-package with exactly four arguments after the command is refused with "driver-package needs PORT after PRINTER". Three or five and more pass, so the case's args.Length > 5 test now runs the port step exactly when both are given. progress has its first argument tried with int.TryParse. That accepts and rejects the same strings as int.Parse under the current culture, overflow included. A failure gives a message that quotes the bad value. The case keeps int.Parse, which can no longer throw there.

I run the check before the try and before DriverInfo, UinstallInfo and External are made. A bad command line then touches nothing: Is64BitOs is not set and the static oemPath is not written. It also means this path never reaches External.writeLog. A missing argument is the caller's mistake, not a failure worth a log entry. Main prints "InstallWCore: " plus the message, then that command's usage line, both to standard error, and returns 1. The header comment promises 1 for every failure, and the front end probably tests only for non-zero. A new exit code could break it, so I keep 1.

Two examples show the difference. "check-print" alone now gives an empty standard output, "Index was outside the bounds of the array." and the full usage on standard error, an entry in the log, and exit code 1. With the check it gives "InstallWCore: check-print needs 1 argument (NAME), got 0" and "usage: InstallWCore check-print NAME", nothing logged, and exit code 1. "progress abc" now ends in the catch with the FormatException message, the full usage and a log entry. With the check it gives "InstallWCore: progress needs a whole number for NUM, got "abc"" and "usage: InstallWCore progress NUM TEXT", and nothing is logged.

Extra arguments stay ignored as today. "language foo" still prints the language, and "driver-package" with six or more arguments still uses only the first five after the command. Rejecting extras would be a stricter contract than anyone asked for, and it could break a front end that passes trailing values.

Several comments become false and need mending. The file header has to say that a known command with missing or unusable arguments gets its own usage line and no log entry. The comment at the top of the try about IndexOutOfRangeException and int.Parse goes, replaced by one that describes the early check. The "empty string reaches the default case" comment moves to where the command is computed. The driver-package comment about PRINTER and PORT being given together now says the lone-PRINTER case is refused earlier. The progress case gains a note that NUM has already been checked. The catch gains a note that what lands there now comes from the command itself. The default case keeps its behaviour and gets a line saying it is for unknown or empty commands only.

The table entry is a small nested class with the name, the argument text and the required count. It is read-only and has one derived property for the synopsis. I keep it private to Program, because nothing outside should depend on it. The lookup is a linear scan over seventeen entries, which is plenty for a program that runs one command and exits.

Tests should pin down several things. The full usage string must be byte-identical to the old constant for an unknown command. Each command called with one argument too few must exit 1 with an empty standard output, the "needs" message and its own usage line. check-driver with no drivers must still print False and exit 0. driver-package with four arguments after the command must be refused. progress with a non-numeric or out-of-range NUM must be refused, while "progress 5" without TEXT still works. None of the argument failures should write a log entry.

@@ -2,8 +2,10 @@
  * Runs one installer command chosen by the first argument and reports on standard output, where
  * the front end reads it. Main sets the DriverInfo's bitness and the static INF folder path first,
  * then hands the other arguments to DriverInfo, UinstallInfo or External, printing results as
- * "name: value" lines. It returns 0 after a command runs. It returns 1, with the usage on standard
- * error, for an unknown or empty command or for any exception, which is also logged.
+ * "name: value" lines. It returns 0 after a command runs. It returns 1 in every failure: with the
+ * full usage on standard error for an unknown or empty command; with a message and that command's
+ * own usage line for a known command with missing or unusable arguments, which is not logged; and
+ * with the message and the full usage for any exception, which is also logged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +20,54 @@
     class Program
     {
         /// <summary>
+        /// Every command in usage order, with the arguments it is shown with and how many of them
+        /// must be given. Optional arguments are not counted: check-driver may have no drivers at
+        /// all, run's TITLE may be left out, and progress runs without TEXT.
+        /// </summary>
+        static readonly CommandSpec[] commands =
+        {
+            new CommandSpec("uninstall-info", "", 0),
+            new CommandSpec("check-print", "NAME", 1),
+            new CommandSpec("check-driver", "DRIVER...", 0),
+            new CommandSpec("cancel-jobs", "PRINTER", 1),
+            new CommandSpec("driver-package", "PATH MODEL LANG [PRINTER PORT]", 3),
+            new CommandSpec("find-connected-print", "", 0),
+            new CommandSpec("find-connected-print-usb", "", 0),
+            new CommandSpec("language", "", 0),
+            new CommandSpec("language-plus", "", 0),
+            new CommandSpec("reg-write", "PATH KEY VALUE LM/CU", 4),
+            new CommandSpec("reg-read", "PATH NAME LM/CU", 3),
+            new CommandSpec("reg-delete", "PATH LM/CU", 2),
+            new CommandSpec("reg-find", "KEY PATH", 2),
+            new CommandSpec("usb-port", "PATH", 1),
+            new CommandSpec("run", "EXE [TITLE]", 1),
+            new CommandSpec("progress", "NUM TEXT", 1),
+            new CommandSpec("utogb", "%XX%XX...", 1),
+        };
+
+        /// <summary>
         /// Written to standard error for an unrecognised command and again after any exception, so
-        /// standard output stays empty in both cases.
-        /// </summary>
-        const string usage = "usage: InstallWCore uninstall-info | check-print NAME | check-driver DRIVER... | cancel-jobs PRINTER"
-            + " | driver-package PATH MODEL LANG [PRINTER PORT] | find-connected-print | find-connected-print-usb | language | language-plus"
-            + " | reg-write PATH KEY VALUE LM/CU | reg-read PATH NAME LM/CU | reg-delete PATH LM/CU | reg-find KEY PATH | usb-port PATH"
-            + " | run EXE [TITLE] | progress NUM TEXT | utogb %XX%XX...";
+        /// standard output stays empty in both cases. Built from the table above, which must come
+        /// first in the class so that it is filled when this is.
+        /// </summary>
+        static readonly string usage = "usage: InstallWCore "
+            + string.Join(" | ", Array.ConvertAll(commands, c => c.Synopsis));
 
         internal static int Main(string[] args)
         {
-            // A missing argument throws IndexOutOfRangeException and a non-numeric number throws
-            // in int.Parse; both end in the catch with exit code 1.
+            // With no arguments the command is the empty string, which has no entry in the table
+            // and reaches the default case below.
+            string command = args.Length > 0 ? args[0] : "";
+            // A known command with too few arguments, a lone PRINTER or a non-numeric NUM is
+            // reported here with that command's own usage line, before any object is made and
+            // without an entry in the log; the exit code is 1 as for every other failure.
+            string problem = checkArguments(command, args);
+            if (problem != null)
+            {
+                Console.Error.WriteLine("InstallWCore: " + problem);
+                Console.Error.WriteLine("usage: InstallWCore " + findCommand(command).Synopsis);
+                return 1;
+            }
             try
             {
                 DriverInfo driverInfo = new DriverInfo();
@@ -42,8 +80,7 @@
                 UinstallInfo uinstallInfo = new UinstallInfo();
                 External external = new External();
 
-                // With no arguments the empty string reaches the default case.
-                switch (args.Length > 0 ? args[0] : "")
+                switch (command)
                 {
                     // Prints eleven lines in this fixed order, which the uninstall tests compare
                     // line by line.
@@ -77,9 +114,10 @@
                         // args[1] (PATH) here, although the usage lists PATH first. The result
                         // line is printed before the lists, so it is always the first line.
                         print("result", driverInfo.initDriverPackage(args[2], args[1], args[3]).ToString());
-                        // PRINTER and PORT must both be given, or the port step is skipped; it
-                        // runs after the package is read, and the tests show the port placed at
-                        // the matching driver's position.
+                        // PRINTER and PORT come as a pair; a lone PRINTER is refused before the
+                        // switch, so the port step runs exactly when both are given. It runs
+                        // after the package is read, and the tests show the port placed at the
+                        // matching driver's position.
                         if (args.Length > 5)
                         {
                             driverInfo.setConnectPrint(args[4], args[5]);
@@ -138,13 +176,15 @@
                         break;
                     case "progress":
                         // The tests show values over 95 written as 95, 0 written alone and
-                        // negatives as -1.
+                        // negatives as -1. NUM was checked before the switch, so int.Parse
+                        // cannot throw here.
                         external.WriteLine(int.Parse(args[1]), args.Length > 2 ? args[2] : "");
                         break;
                     case "utogb":
                         Console.WriteLine(External.UtoGB(args[1]));
                         break;
                     default:
+                        // Only unknown or empty commands get here; known ones are all cased.
                         Console.Error.WriteLine(usage);
                         return 1;
                 }
@@ -152,8 +192,9 @@
             }
             catch (Exception e)
             {
-                // The log gets the full exception with its stack trace; standard error only gets
-                // its message.
+                // Arguments are checked before the try, so what lands here comes from the command
+                // itself. The log gets the full exception with its stack trace; standard error
+                // only gets its message.
                 External.writeLog(e.ToString());
                 Console.Error.WriteLine(e.Message);
                 Console.Error.WriteLine(usage);
@@ -161,6 +202,52 @@
             }
         }
 
+        /// <summary>
+        /// The table entry for a command, or null for an unknown or empty one.
+        /// </summary>
+        static CommandSpec findCommand(string name)
+        {
+            foreach (CommandSpec command in commands)
+            {
+                if (command.Name == name)
+                {
+                    return command;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Says what is wrong with the arguments of a known command, or gives null when it can
+        /// run. Unknown commands give null too and are left to the default case. Arguments beyond
+        /// those a command reads are ignored, as before.
+        /// </summary>
+        static string checkArguments(string name, string[] args)
+        {
+            CommandSpec command = findCommand(name);
+            if (command == null)
+            {
+                return null;
+            }
+            int given = args.Length - 1;
+            if (given < command.Required)
+            {
+                return name + " needs " + command.Required + " argument" + (command.Required == 1 ? "" : "s")
+                    + " (" + command.Arguments + "), got " + given;
+            }
+            // PRINTER without PORT would otherwise be dropped without a word.
+            if (name == "driver-package" && given == 4)
+            {
+                return "driver-package needs PORT after PRINTER";
+            }
+            int number;
+            if (name == "progress" && !int.TryParse(args[1], out number))
+            {
+                return "progress needs a whole number for NUM, got \"" + args[1] + "\"";
+            }
+            return null;
+        }
+
         static void print(string name, string value)
         {
             Console.WriteLine(name + ": " + value);
@@ -172,6 +259,32 @@
         static void print(string name, List<string> values)
         {
             print(name, string.Join(", ", values));
+        }
+
+        /// <summary>
+        /// One command of the usage: its name, the arguments it is shown with and how many of
+        /// them must be given before it can run.
+        /// </summary>
+        class CommandSpec
+        {
+            internal readonly string Name;
+            internal readonly string Arguments;
+            internal readonly int Required;
+
+            internal CommandSpec(string name, string arguments, int required)
+            {
+                Name = name;
+                Arguments = arguments;
+                Required = required;
+            }
+
+            /// <summary>
+            /// The command as the usage shows it, with no trailing space when it takes nothing.
+            /// </summary>
+            internal string Synopsis
+            {
+                get { return Arguments.Length > 0 ? Name + " " + Arguments : Name; }
+            }
         }
     }
 }
